With "Invert" on, the code is drawn as light modules on silkscreen, and nothing light surrounds it. A scanner needs a light quiet zone around the symbol to find its edge, so inverted codes placed on a dark board can be hard to read. Users should be able to ask for a quiet zone, a border some modules wide, drawn with the code.

Insert walks `bitarray2D` and turns each module equal to `m_Invert ? 0 : 1` into a `blockSize` square in `itemstounion`. Those squares are unioned by Clipper and turned into regions. With `m_Invert` true, only the light modules are drawn. The dark modules are whatever the board shows through. The rows run from 0 to `GetLength(0) * blockSize` and the columns likewise. So the drawn geometry stops exactly at the symbol edge. For a normal, non-inverted code that is fine, because the blank silkscreen around it already acts as the quiet zone. For an inverted code, the required light margin simply does not exist, and nothing in the view model lets the user ask for it.

I will add an integer `QuietZone` property, counted in modules, next to `Text`. It clamps negative values to 0 and raises PropertyChanged like `Invert` does. The default is 0, so every existing caller keeps getting exactly today's geometry. That includes the tests that count drawn pixels against `vm.Invert ? 0 : 1`.

In Insert, after the pixel loop, when `m_Invert` is set and the quiet zone is positive, four strips go into the same `itemstounion` list. They are a left and a right strip spanning the full outer height, plus a bottom and a top strip spanning the code width. Together they form a frame from `-q` to `w + q` on x and `-q` to `h + q` on y, where `q = m_QuietZone * blockSize`. Because they join the existing union, edge modules touching the frame merge into one contour. The dark modules become holes, which ProcessChild already handles. A small static helper builds each rectangle with the same point order the pixel squares use.

I considered drawing one big filled rectangle and subtracting the dark modules. That would duplicate the union logic and the inverse handling. Four strips reuse the existing path untouched. I also considered putting the margin inside `m_Size` by shrinking `blockSize`. That would silently shrink the code below the size users set through Size, so the frame grows outward instead. The frame is symmetric, so the row mirroring used when `inverse` is true for the bottom layer needs no special case. The frame reaches into negative coordinates. That is harmless, because every region is later shifted by the `mx`, `my` returned from Place.

Take a 21×21 code with `Invert` true. Today the union holds only light-module squares, and the outline spans 0 to `21 * blockSize`. With `QuietZone = 4`, the union gains a frame, and the outer contour spans `-4 * blockSize` to `25 * blockSize` on both axes, 29 modules across. With `Invert` false and `QuietZone = 4`, nothing changes, because the quiet zone there is the empty board.

A test should check three things. The default produces the same objects as before. An inverted code with a quiet zone yields an outer bounding box widened by `2 * q`. A non-inverted code ignores the setting.

@@ -97,6 +97,29 @@
 
         public string Text{get;set;}
 
+        private int m_QuietZone;
+
+        // Width of the light border in modules, only drawn for inverted codes
+        public int QuietZone
+        {
+            get { return m_QuietZone; }
+            set
+            {
+                m_QuietZone = Math.Max(0, value);
+                RaisePropertyChanged(nameof(QuietZone));
+            }
+        }
+
+        private static List<IntPoint> QuietZoneRect(int x1, int y1, int x2, int y2)
+        {
+            List<IntPoint> rect = new List<IntPoint>();
+            rect.Add(new IntPoint(x1, y1));
+            rect.Add(new IntPoint(x1, y2));
+            rect.Add(new IntPoint(x2, y2));
+            rect.Add(new IntPoint(x2, y1));
+            return rect;
+        }
+
         public void Insert()
         {
             _pcbServer = TeldeRen.Helpers.DXPHelper.PcbServer;
@@ -129,6 +152,19 @@
                         itemstounion.Add(rect); //overlap possibility
                     }
                 }
+            }
+
+            // Inverted codes need a drawn light border so scanners find the symbol edge
+            if (m_Invert && m_QuietZone > 0)
+            {
+                int q = m_QuietZone * blockSize;
+                int w = bitarray2D.GetLength(0) * blockSize;
+                int h = bitarray2D.GetLength(1) * blockSize;
+
+                itemstounion.Add(QuietZoneRect(-q, -q, 0, h + q));
+                itemstounion.Add(QuietZoneRect(w, -q, w + q, h + q));
+                itemstounion.Add(QuietZoneRect(0, -q, w, 0));
+                itemstounion.Add(QuietZoneRect(0, h, w, h + q));
             }
 
             // Create component
